When an enable state is changed from a background thread, controls are updated on the UI thread that owns them, but menu items, tool strip items and toolbar buttons are changed directly on the calling thread. Windows Forms does not support that once they are on screen, and a refresh after a user change touches many of them. Please make these items follow the same rule as controls, including items in nested drop-downs. The caller should then wait until the state is applied, as it does for controls. Items not attached to any window must keep working as today.

The defect sits at the end of UpdateComponent. Once the role check and the CanEnable flag are known, the code asks whether the component is an ISynchronizeInvoke. If it is, and InvokeRequired is true, the change goes through Invoke; in every other case Enable runs at once on whatever thread made the call. That test is right for controls, which implement the interface, but it answers a narrower question than the one that matters, which is whether the component is shown by a window that belongs to another thread.

ToolBarButton, MenuItem and ToolStripItem are plain components. The comment inside Enable already says they are not Controls and gives each its own branch there, so the class clearly means to support them. None of them implements ISynchronizeInvoke, so they always fall into the plain else, and their Enabled setter runs on the caller's thread. The description at the top of the file promises marshalling to the UI thread where needed, and for these three types that promise does not hold.

This is reachable in ordinary use. NotifyUserChanged is run from a separate thread, and SetCanEnableEx is called for an item from another thread as well. Changing Enabled on a visible strip item makes its strip repaint, and Windows Forms expects that work on the thread that created the strip's handle.

Take a ToolStripMenuItem on a MenuStrip whose handle was created on the UI thread, and a worker calling SetCanEnable(item, false). Today bEnable is false, the second half of the branch runs, the item fails the interface test, and Enable(item, false) executes on the worker. With the new code the item's Owner is the MenuStrip, its InvokeRequired is true on the worker, and EnableComponent receives item and false on the UI thread. The item ends up disabled both ways; what differs is the thread that does it.

The cure is to find the control that displays the component and use that for the thread switch. A control is still its own synchronizer, so its path does not change. A toolbar button uses its Parent. A menu item uses the form of its main menu or, in a context menu, the control the menu was shown for. Anything else yields null and is handled on the calling thread, where Enable ignores types it does not know.

Tool strip items need one more step. An item inside a drop-down has the drop-down as its Owner, and a drop-down that has never been opened probably has no handle. Without a handle, InvokeRequired is false and the item would again be changed on the worker. So I follow OwnerItem upwards until I reach a strip that is not the drop-down of some other item. For File, Recent, Clear the walk goes from the drop-down of Recent to the drop-down of File and ends at the menu strip itself.

Some items have no window at all: one created in code and not yet placed on a strip, or one in a context strip that was never opened. For the first, Owner is null, so the lookup returns null and Enable(item, true) runs immediately, exactly as now. For the second, the lookup returns the context strip, InvokeRequired is false without a handle, and the result is the same direct call. Falling back to some open form instead would be a guess about the thread, and it would make callers wait for a window that has nothing to do with the item.

I considered BeginInvoke, so that a worker would not have to wait for the UI thread. Today a caller that reads Enabled straight after the call sees the new value, for items and controls alike, and posting the change would break that. Invoke keeps it true and matches what controls already do. The price is that a worker changing an attached item now blocks until the UI thread gets to it, so a UI thread that blocks on that same worker without pumping messages would hang. That already applies to controls, but it is new for items, so the comments on the public entry points say so.

I also thought about collecting all decisions in UpdateComponents and crossing to the UI thread once. It would save switches, but it lengthens the time between deciding a state and writing it, and a change made in between on the UI thread could be overwritten by the older decision. It would also alter which components are already updated if a decision throws halfway through. One switch per component leaves the sequence as it is, and I prefer that here.

Waiting brings one new failure for items. The window can close between the InvokeRequired check and the Invoke, in which case Invoke can throw an ObjectDisposedException or another InvalidOperationException. Items never raised that before, because they never used Invoke. If the owner no longer requires a switch after such a failure, the item has become an unattached one, and I set it directly. The filter excludes the case where the component is its own synchronizer, so controls keep throwing as they do now, and an exception from a handler on a living window still reaches the caller.

The switch must stay outside the lock on m_Properties. The existing comment explains why: Invoke is synchronous, and the UI thread may need that lock while the worker waits. This matters more once every attached menu item can cross threads, so the call stays after the locked block and the explanation stays with it. The role decision is also still taken on the calling thread, since moving AccessControl.HasAuthorizationLevel to the UI thread could interact with whatever synchronization that class has, which I would have to check first.

With the lookup in its own method, the two mirrored halves of the branch have no reason to exist. They differ only in passing true or false to the same calls, so bRole && bEnable can be handed over as one value, and there is a single place where the thread is chosen. EnableComponent and the GenericDelegate shape remain as they are.

A test should create a strip with a live handle on a thread that pumps messages, register an item, call SetCanEnable from a worker and record the managed thread id inside EnabledChanged. It should equal the id of the thread that owns the strip, and Enabled should already have the new value when the worker's call returns. The same check belongs on an item two drop-downs deep with neither drop-down opened, since that is what the upward walk is for.

Two more cases pin down what must not move. An item without an owner, changed from a second thread that is then joined without any message pump, has to finish and show the new state. A control with a handle on the UI thread has to behave as before under NotifyUserChanged from a worker. A main menu item on a shown form would complete the set, since it reaches its window by a different route from the tool strip items.

@@ -7,6 +7,9 @@
  * lowest role configured for its functions. It is enabled only when
  * AccessControl.HasAuthorizationLevel grants that role and CanEnable is true. NotifyUserChanged
  * reapplies this to every component of every instance, marshalling to the UI thread where needed.
+ * Menu items, tool strip items and toolbar buttons cannot marshal calls themselves, so the control
+ * that displays them is looked up and used instead. A component without such a control is updated
+ * on the calling thread.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +143,8 @@
         /// it won't work. 'SetCanEnable' is used in programming, so there are not advantages from
         /// 'CanEnable' property, but if we need additional properties from 'ExtendedProperties', now
         /// from  'CanEnable' property that's possible.
+        /// Can be called from any thread. If the component is displayed by a window of another
+        /// thread, the call waits until that thread has applied the new state.
         /// </summary>
         /// <param name="component"></param>
         /// <param name="enable"></param>
@@ -197,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies the rights of the current user to every registered component. Can be called
+        /// from any thread, but a UI thread must not block on the calling thread meanwhile, because
+        /// controls, menu items and toolbar items are all updated on the thread of their window.
+        /// </summary>
         public static void NotifyUserChanged()
         {
             EVRARIAWeldSecurity[] aInstances;
@@ -284,7 +294,8 @@
                 }
             }
 
-            // The new setting takes effect at once and is applied after the lock is released.
+            // The new setting takes effect at once and is applied after the lock is released,
+            // because applying it may wait for the UI thread.
             UpdateComponent(component);
         }
         #endregion
@@ -304,6 +315,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the setting and applies it before returning, on the thread of the window that
+        /// displays the component.
+        /// </summary>
         public void SetCanEnable(System.ComponentModel.Component component, bool enable)
         {
             if (component == null)
@@ -335,6 +350,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the role and applies it before returning, on the thread of the window that
+        /// displays the component.
+        /// </summary>
         public void SetUserRole(System.ComponentModel.Component component, UserRole role)
         {
             if (component == null)
@@ -416,50 +435,10 @@
                 bEnable = m_Properties[componentParent].CanEnable;
             }
 
-            // Update the component
-            if (bRole && bEnable)
-            {
-                // The decision is made under m_Properties, but the component is changed after the
-                // lock is released. Invoke is synchronous, so holding the lock here would stall
-                // the UI thread whenever it needed m_Properties at the same time.
-                if (component is ISynchronizeInvoke)
-                {
-                    var invokable = (ISynchronizeInvoke)component;
-                    if (invokable.InvokeRequired)
-                    {
-                        // Invoke runs EnableComponent on the thread that owns the component and
-                        // waits for it to finish.
-                        invokable.Invoke(new GenericDelegate<System.ComponentModel.Component, bool>(this.EnableComponent), new object[] { component, true });
-                    }
-                    else
-                    {
-                        Enable(component, true);
-                    }
-                }
-                else
-                {
-                    Enable(component, true);
-                }
-            }
-            else
-            {
-                if (component is ISynchronizeInvoke)
-                {
-                    var invokable = (ISynchronizeInvoke)component;
-                    if (invokable.InvokeRequired)
-                    {
-                        invokable.Invoke(new GenericDelegate<System.ComponentModel.Component, bool>(this.EnableComponent), new object[] { component, false });
-                    }
-                    else
-                    {
-                        Enable(component, false);
-                    }
-                }
-                else
-                {
-                    Enable(component, false);
-                }
-            }
+            // The decision is made under m_Properties, but the component is changed after the
+            // lock is released. Invoke is synchronous, so holding the lock here would stall
+            // the UI thread whenever it needed m_Properties at the same time.
+            ApplyEnable(component, bRole && bEnable);
         }
 
         // helper method to enable component
@@ -468,6 +447,9 @@
             this.Enable(ctrl, enable);
         }
 
+        /// <summary>
+        /// Writes the state on the current thread. Use ApplyEnable to get to the right one first.
+        /// </summary>
         void Enable(System.ComponentModel.Component component, bool bEnable)
         {
             // ToolBarButton, MenuItem and ToolStripItem are not Controls, so each needs its own
@@ -488,6 +470,93 @@
             {
                 ((Control)component).Enabled = bEnable;
             }
+        }
+
+        /// <summary>
+        /// Writes the state on the thread of the window that displays the component and waits for
+        /// it. Callers must not hold m_Properties.
+        /// </summary>
+        void ApplyEnable(System.ComponentModel.Component component, bool bEnable)
+        {
+            var synchronizer = GetSynchronizer(component);
+
+            if (synchronizer == null || !synchronizer.InvokeRequired)
+            {
+                Enable(component, bEnable);
+                return;
+            }
+
+            try
+            {
+                // Invoke runs EnableComponent on the thread that owns the window and waits for it
+                // to finish.
+                synchronizer.Invoke(new GenericDelegate<System.ComponentModel.Component, bool>(this.EnableComponent), new object[] { component, bEnable });
+            }
+            catch (InvalidOperationException) when (!ReferenceEquals(synchronizer, component) && !synchronizer.InvokeRequired)
+            {
+                // The window displaying the item was closed in the meantime, so there is no
+                // thread left to switch to and the item is handled like an unattached one.
+                Enable(component, bEnable);
+            }
+        }
+
+        /// <summary>
+        /// Finds the object that can switch to the thread of the component's window. A control is
+        /// its own synchronizer, the other supported types use the control that displays them.
+        /// Returns null when the component is not attached to any control.
+        /// </summary>
+        static ISynchronizeInvoke GetSynchronizer(System.ComponentModel.Component component)
+        {
+            if (component is ISynchronizeInvoke)
+            {
+                return (ISynchronizeInvoke)component;
+            }
+
+            if (component is ToolBarButton)
+            {
+                return ((ToolBarButton)component).Parent;
+            }
+
+            if (component is MenuItem)
+            {
+                return GetMenuControl((MenuItem)component);
+            }
+
+            if (component is ToolStripItem)
+            {
+                return GetRootToolStrip((ToolStripItem)component);
+            }
+
+            return null;
+        }
+
+        static Control GetMenuControl(MenuItem item)
+        {
+            var mainMenu = item.GetMainMenu();
+            if (mainMenu != null)
+            {
+                return mainMenu.GetForm();
+            }
+
+            // SourceControl is the control the context menu was last shown for, so it is null as
+            // long as the menu has not been displayed.
+            return item.GetContextMenu()?.SourceControl;
+        }
+
+        static ToolStrip GetRootToolStrip(ToolStripItem item)
+        {
+            var strip = item.Owner;
+            var dropDown = strip as ToolStripDropDown;
+
+            // A drop-down that was never opened has no handle and reports InvokeRequired as false,
+            // so the search goes up to the strip that holds the outermost item.
+            while (dropDown != null && dropDown.OwnerItem != null)
+            {
+                strip = dropDown.OwnerItem.Owner;
+                dropDown = strip as ToolStripDropDown;
+            }
+
+            return strip;
         }
 
         void UpdateComponents()
